The hang monitor reboots the terminal when the main loop stops calling PingApp for long enough: three checks a minute apart must each find no ping for over 130 seconds. Some legitimate work blocks the main loop for longer than that, such as a large update or a slow device operation. Today there is no way to tell the monitor that this silence is expected, so such work risks a needless reboot halfway through. Callers should be able to suspend hang detection for a stated time and to end the suspension early. Normal detection must then resume on its own.

Today PingApp stores the seconds since 2015-01-01 in _lastPing, and the first call starts RunVerifyPing on a background task. The loop wakes every 60 seconds. If the current seconds value exceeds _lastPing + 130, it sleeps another minute and checks again, then once more. After three hits it logs and calls Reboot. The only input to the decision is _lastPing. A caller that knows the loop will be busy for several minutes has no choice except to ping from inside its own work, and that is often impossible when the work is a single blocking call.

I want an explicit, time-limited allowance. SuspendHangMonitor(TimeSpan) records an absolute deadline in a new static field, _hangMonitorSuspendedUntil, measured on the same seconds-since-2015 scale as _lastPing. ResumeHangMonitor sets the deadline back to zero. The check then becomes "now > max(_lastPing, _hangMonitorSuspendedUntil) + 130". This keeps the existing grace period after the suspension ends, so the loop gets the same 130 seconds to catch up as it would after a normal ping.

I prefer a deadline to a boolean "paused" flag. A forgotten resume would switch the monitor off for good, and the monitor exists to catch exactly the hangs where code never gets to the next line. A deadline always expires. The other path the code suggests is to move _lastPing forward into the future. I reject that because PingApp overwrites _lastPing on every call, so a single ping during the busy work would wipe out the suspension. A separate field avoids that interaction. It also means a ping does not end a suspension, which I note in the PingApp comment.

The repeated expression (long)DateTime.Now.Subtract(new DateTime(2015, 1, 1)).TotalSeconds appears in PingApp and three times in RunVerifyPing. Now I need it in SuspendHangMonitor as well. So I pull it into a private SecondsSince2015 helper. The three-part condition goes into IsHangSuspected, which keeps the nested checks in RunVerifyPing readable and makes sure all three use the same rule. The counts and sleeps stay the same: three checks, 60000 ms apart, threshold 130.

Overlapping requests are an edge case. If one component asks for ten minutes and another for two minutes shortly after, the shorter request must not cut the longer one short. So SuspendHangMonitor only moves the deadline forward when the new one is later. It writes a log line only in that case, so the log shows when the allowance actually grew. A zero or negative duration is ignored. Fractional seconds are truncated by the long cast, which is harmless against a 130-second margin.

Calling SuspendHangMonitor does not start the monitor. That still happens only on the first PingApp call, where _lastPing is zero. So suspending before any ping just stores a deadline that the monitor honours once it runs. The monitor also still exits at once when the user is not root, and suspension changes nothing there. Reads and writes of the new long field are plain, the same as _lastPing. On 64-bit Mono these are atomic, and on 32-bit the worst case is one odd value in a check that must fail three times in a row anyway.

Here is an example. The last ping is at second 1000, and at 1010 a caller suspends for 600 seconds, so the deadline is 1610. At the first check at 1200, the present code sees 1200 > 1130 and starts the three-minute countdown. If the work still blocks, it reboots around 1320. With the change, the limit is max(1000, 1610) + 130 = 1740. The checks at 1200 through 1680 all pass. If the loop is still silent at 1800, detection starts and a reboot follows after three hits, as before.

Second example: no suspension was ever requested, so the deadline is zero. Then max(_lastPing, 0) is _lastPing and the condition equals the present one. Existing callers, including the UI that calls PingApp from its screen manager, see no difference. ResumeHangMonitor works the same way, because it sets the deadline to zero and restores exactly today's rule at once.

Beyond the new field, the new methods and the rewritten checks, the comments need to stay true. The RunVerifyPing comment says three minute-long checks find no ping for over 130 seconds. It must now say the 130 seconds count from the later of the last ping and the end of any suspension. The PingApp summary gains a sentence saying that a ping neither starts nor ends a suspension. The class summary mentions that hang detection can be suspended.

A test should cover IsHangSuspected through its inputs. With no suspension, it behaves exactly as before. With a future deadline, it stays false until deadline + 130 has passed. A shorter second suspension does not lower an existing deadline. ResumeHangMonitor restores the plain rule. Those tests probably need the clock abstracted or the fields set directly, which is a later concern. The behaviour above is what they should pin down.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Static entry point for process restart, machine reboot, power-off, hibernation, clock sync,
-    /// watchdog power-cycling, hang detection and error screens. All state is static and shared by
+    /// watchdog power-cycling, hang detection (which callers can suspend for a stated time) and
+    /// error screens. All state is static and shared by
     /// every caller.
     /// </summary>
     public static class Manager
@@ -27,6 +28,11 @@
         /// run, so the hang monitor has not been started yet.
         /// </summary>
         static long _lastPing;
+        /// <summary>
+        /// Seconds elapsed since 2015-01-01 until which the hang monitor treats silence as expected.
+        /// Zero means no suspension is active.
+        /// </summary>
+        static long _hangMonitorSuspendedUntil;
         /// <summary>
         /// Set before the date command runs, so every later SynchronizeTime call that is not a
         /// hibernating power-off returns at once, even when the first attempt failed.
@@ -361,8 +367,9 @@
 
         /// <summary>
         /// Must be called regularly from the main loop. The first call starts the monitor, and
-        /// every call refreshes the timestamp. Two threads making the first call at the same moment
-        /// could start two monitors.
+        /// every call refreshes the timestamp. A ping neither starts nor ends a suspension set by
+        /// SuspendHangMonitor. Two threads making the first call at the same moment could start two
+        /// monitors.
         /// </summary>
         public static void PingApp()
         {
@@ -374,7 +381,47 @@
                         RunVerifyPing(threadName);
                     });
             }
-            _lastPing = (long)DateTime.Now.Subtract(new DateTime(2015, 1, 1)).TotalSeconds;
+            _lastPing = SecondsSince2015();
+        }
+
+        /// <summary>
+        /// Tells the hang monitor that the main loop may stop pinging for the given time, for
+        /// example during a long update or a blocking device operation. The silence allowance then
+        /// counts from the end of the suspension. A shorter request never cuts an active longer one
+        /// short. Zero or negative durations are ignored.
+        /// </summary>
+        public static void SuspendHangMonitor(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                return;
+            long until = SecondsSince2015() + (long)duration.TotalSeconds;
+            if (until > _hangMonitorSuspendedUntil)
+            {
+                _hangMonitorSuspendedUntil = until;
+                Logs.Main.Info("Контроль зависания программы приостановлен на " + (long)duration.TotalSeconds + " секунд");
+            }
+        }
+
+        /// <summary>
+        /// Ends any suspension at once. The usual allowance after the last ping applies again.
+        /// </summary>
+        public static void ResumeHangMonitor()
+        {
+            _hangMonitorSuspendedUntil = 0;
+        }
+
+        static long SecondsSince2015()
+        {
+            return (long)DateTime.Now.Subtract(new DateTime(2015, 1, 1)).TotalSeconds;
+        }
+
+        /// <summary>
+        /// True when more than 130 seconds have passed since the later of the last ping and the end
+        /// of any suspension.
+        /// </summary>
+        static bool IsHangSuspected()
+        {
+            return SecondsSince2015() > Math.Max(_lastPing, _hangMonitorSuspendedUntil) + 130;
         }
 
         private static void RunVerifyPing(string threadName)
@@ -388,15 +435,16 @@
                 {
                     System.Threading.Thread.Sleep(60000);
                     // The monitor reboots only after three consecutive minute-long checks find no
-                    // ping for over 130 seconds. That is roughly three to five minutes of silence
-                    // in total, which tolerates short stalls.
-                    if ((long)DateTime.Now.Subtract(new DateTime(2015, 1, 1)).TotalSeconds > _lastPing + 130)
+                    // ping for over 130 seconds, counted from the end of any suspension when that
+                    // is later. That is roughly three to five minutes of silence in total, which
+                    // tolerates short stalls.
+                    if (IsHangSuspected())
                     {
                         System.Threading.Thread.Sleep(60000);
-                        if ((long)DateTime.Now.Subtract(new DateTime(2015, 1, 1)).TotalSeconds > _lastPing + 130)
+                        if (IsHangSuspected())
                         {
                             System.Threading.Thread.Sleep(60000);
-                            if ((long)DateTime.Now.Subtract(new DateTime(2015, 1, 1)).TotalSeconds > _lastPing + 130)
+                            if (IsHangSuspected())
                             {
                                 Logs.Main.Info("Перезагружаем терминал из-за подозрений на зависание программы");
                                 Reboot();
